The tabs on the social screen do nothing when pressed: the friend list, friend search and apply list tabs accept a click and the screen stays as it was. Search results have the same gap, because the panel is told that they changed and draws nothing. Make each tab bring up its own view, hide the other two and show that list's current data. New search results should appear when they arrive while the screen is open. The screen should first open on the friend list, and later return to the tab last used. Without this, players cannot properly search for friends or review applications.

The three tab handlers, OnClickFriendListTab, OnClickSearchFriendTab and OnClickApplyListTab, have empty bodies, so a press on any of them has no effect in this class. The panel already declares a GameObject for each view: _friendListView, _searchFriendView and _applyListView. What is missing is the step from a click to a change in which of those is active. _OnNotifySearchListUpdated is empty too, so news of fresh search results is received and dropped.

I treat these as one feature. A search tab that opens but never shows a new result would be only half useful, and a result drawn into a view that the player cannot reach is no better. The outcome I want is that whichever view is open shows that list as it stands now, whether the player has just arrived there or the data has just changed.

The core is a single ShowTab method taking a private SocialTab value. It remembers the tab, sets each of the three views active or inactive by comparing against that value, and then rebuilds only the list being opened. I prefer this to putting three SetActive calls into each handler, because the handlers would then each have to know about the other two views and could drift apart. With one method, exactly one view is asked to be active after any press.

Order matters inside ShowTab. The header comment says rows get their FriendData by method name, which means Unity's SendMessage, and SendMessage does not reach inactive objects. If I filled the list before activating its view, the rows would probably exist but keep stale or blank content. So the views switch first and the rebuild follows. The same fact is why a rebuild on opening is needed at all: data that arrives while a view is hidden cannot be pushed into its rows, and opening the tab is the moment to catch up.

Take a press on the search tab while the friend view is active. Under the present lines the handler runs and returns, so the friend view stays active and the search view stays as it was. Under the new lines ShowTab receives SocialTab.SearchFriend, the friend and apply views get false, the search view gets true, and UpdateSearchList runs. Pressing the same tab again repeats this harmlessly. It redraws the list, and probably also returns its scroll position to the top.

For search results, suppose two matches come back while the panel is on the search tab. Today _OnNotifySearchListUpdated does nothing with them. With the new body it calls UpdateSearchList, which should draw two rows from the current search data. When the panel itself is not active in the hierarchy, the handler returns early, because nobody is looking at it and the rows could not receive their data anyway. If the panel is active but another tab is open, the rows may be prepared without content, and opening the search tab fills them.

The opening state belongs in Show, after base.Show and the back-key registration. _currentTab starts as SocialTab.FriendList, so the first opening lands on the friend list, and each later Show repeats the last choice with a fresh rebuild. I considered always going back to the friend list, but any highlight on the tab buttons probably lives in the prefab and would keep the last pressed tab lit, so remembering the choice is less likely to leave the two out of step. I place the call last so that registration for the back key happens exactly as it does now, before any list work.

A view reference may be null if its node is missing from the prefab, so SetViewActive skips a null view and the others still switch. One assumption needs checking in the running game: that the panel's components have been looked up by the time Show reaches ShowTab. If they have not, the view switch is skipped for null references and the layout stays as the prefab sets it until a tab is pressed. It is also worth checking whether the prefab already toggles these views by itself. Setting the same active state twice would do no harm, but a prefab that lights a different tab at first would disagree with the friend list default.

Nothing outside needs to move. The rest of the program refers to this screen through its prefab path, UIPrefab/Social/SocialPanel, which is unaffected, and everything new is private. The header comment lists the events that rebuild a list and leaves search out, so it has to mention search and the tabs to stay true.

A test in a scene with the prefab should press each tab and check that exactly one of the three views is active and that its rows match the matching list. It should also change a list while its view is hidden and confirm that the rows are right once the tab opens, since that pins the activate-then-fill order. Finally, it should hide the panel on the apply tab, show it again and find the apply view still open, and raise a search update both with the panel active and with it inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the social screen. It finds the list roots, tab views and apply-count badge under its own
  * transform and loads the three row prefabs. In Awake it subscribes to social UI events raised
- * through UILogicManager. Friend-list and apply-list events rebuild the matching list from
+ * through UILogicManager. The tabs switch between the friend, search and apply views and redraw
+ * the one being opened. Friend-list, search and apply-list events rebuild the matching list from
  * FriendSystem's data: they size each root's children with UIHelper.PreparePrefab and push each
  * FriendData into its row by method name. Add, agree, refuse and delete results show a
  * MessageOKPanel with a localized string or the ErrorManager description for the code. The search
@@ -43,6 +44,22 @@
         private GameObject _friendListView   = null;
         private GameObject _searchFriendView = null;
 		private GameObject _applyListView    = null;
+
+        /// <summary>
+        /// One value per tab, each paired with one of the views above.
+        /// </summary>
+        private enum SocialTab
+        {
+            FriendList,
+            SearchFriend,
+            ApplyList,
+        }
+
+        /// <summary>
+        /// Tab opened last; Show opens it again.
+        /// </summary>
+        private SocialTab _currentTab = SocialTab.FriendList;
+
         /// <summary>
         /// Unprocessed-apply badge and its number label, toggled by _OnApplyCountChanged.
         /// </summary>
@@ -140,14 +157,47 @@
 		
 		private void OnClickFriendListTab( GameObject go )
 		{
+			this.ShowTab(SocialTab.FriendList);
 		}
 		
 		private void OnClickSearchFriendTab( GameObject go )
 		{
+			this.ShowTab(SocialTab.SearchFriend);
 		}
 		
 		private void OnClickApplyListTab( GameObject go )
 		{
+			this.ShowTab(SocialTab.ApplyList);
+		}
+		
+		private void ShowTab( SocialTab tab )
+		{
+			this._currentTab = tab;
+			
+			this.SetViewActive(this._friendListView, tab == SocialTab.FriendList);
+			this.SetViewActive(this._searchFriendView, tab == SocialTab.SearchFriend);
+			this.SetViewActive(this._applyListView, tab == SocialTab.ApplyList);
+			
+			// The list is rebuilt only after its view is active, because SendMessage does not
+			// reach rows that are inactive.
+			switch( tab )
+			{
+				case SocialTab.FriendList:
+					this.UpdateFriendList();
+					break;
+				case SocialTab.SearchFriend:
+					this.UpdateSearchList();
+					break;
+				case SocialTab.ApplyList:
+					this.UpdateApplyList();
+					break;
+			}
+		}
+		
+		private void SetViewActive( GameObject view, bool active )
+		{
+			if( view != null )
+				view.SetActive(active);
 		}
 
         private void UpdateFriendList()
@@ -252,6 +302,8 @@
             // Registers this panel, keyed by instance id and name, for back-key handling; Hide
             // undoes this before the base hide runs.
             ThirdPtfMgr.Instance.SetCheckKeyBack(this.GetInstanceID(), gameObject.name);
+            // Opens the friend list the first time and the last used tab after that.
+            this.ShowTab(this._currentTab);
         }
 
         public override bool Hide()
@@ -311,6 +363,12 @@
         // 搜索列表发生变化
         private void _OnNotifySearchListUpdated(object param)
         {
+            // 如果当前界面无效，则界面不处理
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            UpdateSearchList();
         }
 
         // 申请加好友的回复
